The game records which levels have had their orb collected, but it can only answer that for one level at a time. A chapter screen that wants to show "3 orbs found here" has no figure to use, and the orb balance is not a substitute. Let callers ask how many orbs the player has collected in a given chapter, without changing saved progress or existing orb behaviour.

Orb progress lives in orbStates, a dictionary from a string key to a bool. The key joins the chapter index and the level index with an underscore, so chapter 2, level 5 is stored as "2_5". The lookup that exists today takes a single level, builds its key and returns the stored flag, or false if there is none. To get a chapter figure, a caller would have to walk every level of the chapter, or pick the keys apart itself and so depend on their format.

The orb balance cannot stand in for this. CollectOrb calls AddOrbs(1) every time, even when that level's orb was already recorded, so the balance can run ahead of the number of distinct orbs. It is also a currency, so it probably goes down when the player spends. The header reads it as a plain total, and that should stay as it is. The dictionary is the reliable source, because each level has at most one entry in it.

I considered storing a counter for each chapter, but that would put a new field in the saved data and leave existing saves without a value for it. Counting entries on request needs no new state and gives the right answer for progress already recorded. The dictionary holds at most one entry per level, so a single pass should be cheap enough for a screen. The key format then matters in two places, building a key and matching one, so I want the chapter part to come from one small private helper, GetOrbStatePrefix, which GetOrbStateID also uses. The resulting keys must be identical to today's, since saves are keyed by them: chapter 2, level 5 still gives "2_5".

Matching needs care. The prefix has to include the underscore, otherwise chapter 1 would also pick up the keys of chapter 12. With it, "1_" matches "1_4" but not "12_4", and "2_" does not match "12_4" because the comparison is anchored at the start. I use an ordinal comparison so that culture rules play no part. An entry whose value is false must not count, which agrees with how the single-level lookup reads it. For a missing chapter object I return 0, and an overload taking the index serves callers that hold only a number.

Take orbStates holding "1_0" true, "1_4" true, "1_5" false and "12_4" true. Today only separate per-level questions can be put to it. With the new method, chapter 1 gives 2, chapter 12 gives 1 and chapter 2 gives 0. A test should pin exactly those values, and also that collecting the same orb twice leaves the chapter count at 1 while the balance still rises by 2. It should check as well that the key for a known level is unchanged.

@@ -453,6 +453,31 @@
         return orbStates.ContainsKey(orbStateKey) ? orbStates[orbStateKey] : false;
     }
 
+    /// <summary>
+    /// Number of different levels in the chapter whose orb has been collected. This is separate
+    /// from the orbs balance, which also grows when the same orb is collected again.
+    /// </summary>
+    public int GetOrbCount(Chapter chapter)
+    {
+        return chapter ? GetOrbCount(chapter.index) : 0;
+    }
+
+    public int GetOrbCount(int chapterIndex)
+    {
+        // The prefix ends with the separator, so chapter 1 does not match the keys of chapter 12.
+        string prefix = GetOrbStatePrefix(chapterIndex);
+        int count = 0;
+
+        foreach (KeyValuePair<string, bool> orbState in orbStates)
+        {
+            // An entry stored as false is not a collected orb.
+            if (orbState.Value && orbState.Key.StartsWith(prefix, StringComparison.Ordinal))
+                count++;
+        }
+
+        return count;
+    }
+
     public void CollectOrb(Level level)
     {
         // The key has the form "chapterIndex_levelIndex"; for example, chapter 2, level 5 gives
@@ -465,9 +490,15 @@
         AddOrbs(1);
     }
 
+    static string GetOrbStatePrefix(int chapterIndex)
+    {
+        // Saved orb keys start with this text, so its format must not change.
+        return chapterIndex + "_";
+    }
+
     public string GetOrbStateID(Level level)
     {
-        return level.chapter.index + "_" + level.index;
+        return GetOrbStatePrefix(level.chapter.index) + level.index;
     }
 
     // Currency
